Tidy up the tab page component without changing how it behaves. Selecting and deselecting a tab run through two near-identical branches that differ only in the direction the tween plays. The null-guarded switching of the content root is written out four times, and pushing the enabled flag to the toggle twice. The interrupt and change callbacks also carry hand-written accessors that do nothing but store and return a value. Anyone adjusting show or hide behaviour has to keep all the copies in step. Each rule should live in one place, with every public member and visible result staying as it is.

The part that matters most is what happens once a toggle change has been accepted and m_Selected has taken the toggle's value. From there the code splits on toggleValue, and each side splits again on whether m_Tween is set. That gives four endings, but only three distinct outcomes: play forward, play forback, or apply the state directly through OnSelectedStatChanged. The direct ending is written twice, word for word.

The two tween endings are just as close. Both check m_ContentRoot, activate its game object, and call m_Tween.Play with a one-element array. The only difference is TweenCtrl.PlayMode.forward against TweenCtrl.PlayMode.forback. The comment explaining why the root is switched on even when hiding sits in only one of the copies, so someone reading the selecting side gets no hint that the two steps belong together.

The guard around the root is repeated beyond that. OnSelectedStatChanged has it with m_Selected as the argument, and ResetStat contains the same guarded call with the same argument right after it refreshes m_Selected. Counting the two tween branches, that is four copies of one rule: switch the root if there is one, otherwise do nothing. Nothing is wrong with any of them today, but a change to how the page is shown would have to reach all four.

The enabled flag shows the same pattern on a smaller scale. The tabEnable setter stores the value and then writes it to the toggle if one is assigned, and ResetStat writes m_TabEnable to the toggle under the same check. In the setter the written value is the parameter, but m_TabEnable has just been set to that parameter, so both places really say the same thing.

The natural centre for the fix is the m_Tween check. Whether there is a tween decides the shape of the work, and the selected state only decides the direction. So I ask about the tween first, choose the direction with a conditional on m_Selected, and keep a single fallback to OnSelectedStatChanged. That turns the four endings into two, and the comment about activating the root for the hiding tween now sits beside the only activation there is.

Reading m_Selected instead of toggleValue is safe at that point because the line just above assigns one from the other. I do want to keep the moment of the decision, though. Today the branch is taken before the root is activated, and activating a game object can run other components' OnEnable code, which could conceivably touch the toggle. If I worked out the direction inside the Play call, after the activation, such a nested change could alter it. Storing it in a local first keeps the present order: decide, activate, play.

Take a tab with a root and a tween whose toggle has just become false. Under the present lines m_Selected is false, the else-if on m_Tween is taken, the root gets SetActive(true), and Play receives an array holding forback. Under the new lines mode becomes forback, SetContentActive(true) makes the same call on the same root, and Play receives an equal array. With the toggle at true, both versions activate the root and play forward.

Now take a tab without a tween whose toggle becomes true. At present the outer branch is entered, the inner check on m_Tween fails, and OnSelectedStatChanged activates the root with m_Selected at true. With the new lines the tween check fails straight away and the same method is called with the same field. Either way the OnChange listener runs only afterwards, so a listener still finds the page already switched on.

For the root itself I add a small private method, SetContentActive, that takes the wanted state. OnSelectedStatChanged becomes a call to it with m_Selected. I considered reusing OnSelectedStatChanged everywhere, but the tween path needs true even while m_Selected is false, so it cannot serve that case without an argument. Giving it a parameter would blur its meaning, which is to apply the accepted state. Two short methods, one for the mechanism and one for the rule, read better.

ResetStat can call OnSelectedStatChanged directly, because it passes exactly m_Selected and has refreshed that field on the line before. For the enabled flag I add ApplyTabEnable, which carries the toggle check and writes m_TabEnable. ResetStat still handles the root first and the toggle second. A page with no toggle assigned still stores the flag in the setter and skips the write, just as it does now.

The accessors are the remaining repetition. Interrupt and OnChange each have a private field, a getter returning it and a setter assigning it, with no check or side effect in between. Automatic properties express exactly that. The m_Interrupt and m_OnChange fields are private and of delegate type, which Unity does not serialize, so no prefab or scene data can depend on their names. I leave the public serialized fields alone, since renaming or converting those could lose inspector assignments.

The selected property is different, because m_Selected is written by the component and must not become writable from outside. I keep its backing field and only fold the getter onto one line, matching the Active property just below it. An automatic property with a private setter would also work, but it would mean renaming every use of m_Selected for little gain, and the field name is already part of how the code describes the accepted state.

Callers should notice nothing. MemberManageAdapter assigns Interrupt an InterruptBoolCallback, HeroDetailWindow assigns e_OnActivated, reads Active and calls ResetStat, and all of those keep their names, types and accessibility. I expect e_OnActivated simply forwards to OnChange, which still has a public getter and setter of the same delegate type. The nested delegate types stay put as well, which matters because other classes, ButtonAgent among them, use InterruptCallback for purposes of their own.

A test should pin the four combinations of selected or not and tween or no tween: the root's active state right after the change, and the mode given to the tween. The hiding case with a tween deserves its own check, since the root has to be active while forback plays, and it is the easiest to break when merging the branches. Beyond that, I would verify that ResetStat leaves the root matching the toggle, and that setting tabEnable to false disables an assigned toggle and stays harmless without one.

@@ -18,37 +18,9 @@
 	public TweenCtrl m_Tween;
 	private bool m_Selected;
 	private bool m_TabEnable = true;
-	private TabPage.InterruptBoolCallback m_Interrupt;
-	private UIEventListener.VoidDelegate m_OnChange;
-	public TabPage.InterruptBoolCallback Interrupt
-	{
-		get
-		{
-			return m_Interrupt;
-		}
-		set
-		{
-			m_Interrupt = value;
-		}
-	}
-	public UIEventListener.VoidDelegate OnChange
-	{
-		get
-		{
-			return m_OnChange;
-		}
-		set
-		{
-			m_OnChange = value;
-		}
-	}
-	public bool selected
-	{
-		get
-		{
-			return m_Selected;
-		}
-	}
+	public TabPage.InterruptBoolCallback Interrupt { get; set; }
+	public UIEventListener.VoidDelegate OnChange { get; set; }
+	public bool selected { get { return m_Selected; } }
 	// Under the names callers use: whether the page is shown, selecting it, the interrupt check
 	// and the change listener.
 	public bool Active { get { return selected; } }
@@ -63,10 +35,7 @@
 		set
 		{
 			m_TabEnable = value;
-			if (m_TabToggle)
-			{
-				m_TabToggle.enabled = value;
-			}
+			ApplyTabEnable();
 		}
 	}
 	public bool toggleValue
@@ -124,35 +93,16 @@
 			return;
 		}
 		m_Selected = toggleValue;
-		if (toggleValue)
+		if (m_Tween)
 		{
-			if (m_Tween)
-			{
-				if (m_ContentRoot)
-				{
-					m_ContentRoot.gameObject.SetActive(true);
-				}
-				m_Tween.Play(new TweenCtrl.PlayMode[]
-				{
-					TweenCtrl.PlayMode.forward
-				});
-			}
-			else
-			{
-				OnSelectedStatChanged();
-			}
-		}
-		else if (m_Tween)
-		{
-			if (m_ContentRoot)
-			{
-				// The root is activated even for the hiding tween so the animation is visible;
-				// OnSelectedStatChanged hides it after a completed round.
-				m_ContentRoot.gameObject.SetActive(true);
-			}
+			// The direction is settled before the root is activated, as activation can run other code.
+			TweenCtrl.PlayMode mode = m_Selected ? TweenCtrl.PlayMode.forward : TweenCtrl.PlayMode.forback;
+			// The root is activated even for the hiding tween so the animation is visible;
+			// OnSelectedStatChanged hides it after a completed round.
+			SetContentActive(true);
 			m_Tween.Play(new TweenCtrl.PlayMode[]
 			{
-				TweenCtrl.PlayMode.forback
+				mode
 			});
 		}
 		else
@@ -174,9 +124,13 @@
 	}
 	private void OnSelectedStatChanged()
 	{
+		SetContentActive(m_Selected);
+	}
+	private void SetContentActive(bool active)
+	{
 		if (m_ContentRoot)
 		{
-			m_ContentRoot.gameObject.SetActive(m_Selected);
+			m_ContentRoot.gameObject.SetActive(active);
 		}
 	}
 	public void ResetStat()
@@ -188,10 +142,11 @@
 			m_Tween.Interrupt();
 		}
 		m_Selected = toggleValue;
-		if (m_ContentRoot)
-		{
-			m_ContentRoot.gameObject.SetActive(m_Selected);
-		}
+		OnSelectedStatChanged();
+		ApplyTabEnable();
+	}
+	private void ApplyTabEnable()
+	{
 		if (m_TabToggle)
 		{
 			m_TabToggle.enabled = m_TabEnable;
